Catalog folders are only recognised when the firmware archive and rules file are named in exactly the expected letter case, so a package delivered with "DFU.zip" or "Rules.JSON" is ignored. Accept those names in any case, while correctly named files keep priority where both exist.

Each file in a product folder is reduced to its name and sent through a switch on the constants in LocalProductCatalogFileNames. A switch on strings compares exactly, and the comment above it says that "DFU.zip" and "Rules.JSON" are ignored along with every other file. A folder whose archive differs only in letter case therefore never gets its firmware path set, and probably drops out of the catalog as incomplete. Somebody who copies a package in by hand has little reason to expect that.

I want to keep the switch and its case bodies as they are, and change only the name that reaches it. A small private helper, GetCatalogFileName, returns the expected spelling when a file matches it regardless of case, and the plain file name otherwise. Lowercasing the name before the switch would be shorter, but it relies on the constants being lowercase. It also goes wrong on a case-sensitive file system, where "dfu.zip" and "DFU.zip" can sit side by side: both would hit the same case, and the later one would overwrite the earlier.

So the helper maps a variant only when no file in the folder carries the exact name. With "DFU.zip" alone, the switch receives "DFU.zip" today and matches nothing; afterwards it receives "dfu.zip" and takes the firmware case. With both "dfu.zip" and "DFU.zip" present, the second still comes through as "DFU.zip" and is ignored, so the exact file wins whatever the enumeration order. Two variants without an exact file both match, and the last one enumerated sets the firmware path; I accept that, since neither has a better claim.

The stored firmware path still comes from pidFolderChild, so it keeps the spelling on disk and can be opened on a case-sensitive system. The comment about exact matching becomes false and has to be rewritten. Tests should pin down a folder holding only "DFU.zip" and "Rules.JSON", and one holding both spellings in either order. An unrelated name such as "readme.txt" should still be ignored.

@@ -67,9 +67,9 @@
 
 				foreach (var pidFolderChild in pidFolderChildren)
 				{
-					var fileName = fileSystem.GetFileName(pidFolderChild);
-					// The match is exact and case-sensitive, so "DFU.zip" or "Rules.JSON" are
-					// ignored along with every other file.
+					// Letter case is ignored, so "DFU.zip" or "Rules.JSON" count as well, but an exact
+					// "dfu.zip" or "rules.json" in the same folder wins over them.
+					var fileName = GetCatalogFileName(pidFolderChild, pidFolderChildren);
 					switch (fileName)
 					{
 						case LocalProductCatalogFileNames.Firmware:
@@ -108,4 +108,20 @@
 
 		return foundPidFirmwaresCatalog;
 	}
+
+	// Maps a differently cased name to the expected one, unless the folder also has the exact name.
+	private string GetCatalogFileName(string filePath, IEnumerable<string> folderFiles)
+	{
+		var fileName = fileSystem.GetFileName(filePath);
+		foreach (var expectedName in new[] { LocalProductCatalogFileNames.Firmware, LocalProductCatalogFileNames.RulesJson })
+		{
+			if (string.Equals(fileName, expectedName, StringComparison.OrdinalIgnoreCase)
+				&& !folderFiles.Any(x => fileSystem.GetFileName(x) == expectedName))
+			{
+				return expectedName;
+			}
+		}
+
+		return fileName;
+	}
 }
